When a unit dies, the register passes the death event on but keeps no trace of it, and the unit stays listed until it is unregistered. Code asking for a team's units, or for the opposing side's, therefore gets the dead along with the living. The flag for a hired human cannot say whether any human is still alive either.

Let callers ask whether a given unit is alive, get only the living units of a team or of its opponents, and learn whether the left team still has a living human. Existing lists, queries, events and their order must stay as they are.

The register hears about every death that goes through RaiseUnitDied, but today that method does one thing: it invokes UnitDied with the unit. Nothing about the unit's state is written down. The header comment says so openly: the Raise methods only pass the event on, and a unit that dies stays in the lists until it is unregistered. So between the death and the call to UnregisterUnit there is a stretch in which the register knows the unit only as a listed member of its team.

That stretch matters because other code takes its units from here. HealExplosion loops over GetUnits for the team it heals, MedicBehaviour takes its allies from the same method, and UnitTargeter hands out GetUnitsForOtherTeam for the left side. Each of them receives dead units that have not been unregistered yet. They probably filter by some state of the unit themselves, but that still has to be checked, and each of them has to remember to do it. The register is the one place that sees the death and also owns the membership, so the answer belongs here.

Simply taking a unit out of the lists on death would be the shortest route, but it would change what callers get today. The count in Units would drop earlier, and UnregisterUnit returns at once when units.Remove finds nothing, so LeftUnitRemoved and UnitRemoved would no longer fire for a unit that died first. RainEffect listens to UnitRemoved and BuffActionsManager to LeftUnitRemoved, so they would lose their signal. Filtering inside GetUnits itself has a similar flaw: a caller that wants the fallen as well would silently stop getting them. I therefore keep every existing member as it is and put the living-only queries beside them.

The state itself is a set called deadUnits, next to the existing lists. A set suits it because the only questions are whether a unit is in it and whether to add or remove it, and adding the same unit twice is harmless. That last point is useful if a death is ever raised twice for one unit: the mark stays single, while UnitDied still goes out both times, just as it does now.

RaiseUnitDied marks the unit before it invokes UnitDied. If the order were reversed, a handler that reacts to the death by asking for the remaining living units would still find the unit that just died among them. I also mark only units that are in the units list. A death raised for something that was never registered, or that has already been unregistered, would otherwise leave an entry that no later call clears. The event itself still goes out for such a unit, so listeners notice no difference.

UnregisterUnit has to drop the mark, otherwise the set would keep a reference to every fallen unit for as long as the register lives, and a unit object registered again later would count as dead from the start. I clear it right after the unit leaves the main list and before the two removal events. Inside those handlers IsAlive then gives false because the unit is no longer registered, whether it died or was withdrawn. That is the meaning I want for it: registered and not dead.

Take a left team of two registered units, A and B, with A dead but not yet unregistered. Today GetUnits(UnitTeam.Left) returns both, and no member of the register can tell them apart. With the change GetUnits still returns both, GetLivingUnits(UnitTeam.Left) returns only B, IsAlive(A) is false and IsAlive(B) is true. After UnregisterUnit(A), both queries return only B.

For the opposing side I follow the split the code already has, where GetUnits builds a fresh list and GetUnitsForOtherTeam is lazy. GetLivingUnitsForOtherTeam filters the lazy sequence, so it checks the mark as each unit is reached. If three enemies are being walked and the first one's death also kills the third, the third is skipped. Marking a death changes only the set, not the list being enumerated, so that is safe. Registering or unregistering during the walk does change the list and breaks the enumeration, exactly as with the existing lazy method, so the new summary says to copy the result first in that case.

HumanUnitHired records that a human has come onto the battlefield for the left team, which is a different question from whether one is still alive. ZombieBehaviour reads it, so its meaning must not shift. I add HumanUnitAlive as a computed property over leftUnits instead of a second stored flag, because a stored one would have to be updated on registration, on death and on removal, and with several humans it would need a count. If the only human dies, HumanUnitHired stays true and HumanUnitAlive turns false; with two humans, it stays true until the second one falls.

One thing remains open: a unit that is revived or reused without being unregistered first would stay marked as dead. Nothing in the lines I touch offers a revival, and units probably leave through UnregisterUnit, but the spawning code is worth a check. I do not let a repeated registration clear the mark, since that could quietly bring a body back to life in the queries.

Tests should pin down that a dead unit is still in GetUnits but absent from both living queries, and that a UnitDied handler already sees IsAlive as false. They should also cover a death raised for an unregistered unit, which still fires the event and leaves no mark if that unit is registered afterwards, and a unit that dies, is unregistered and is registered again, which must count as alive. A last case checks HumanUnitAlive with two humans dying one after the other.

@@ -1,8 +1,9 @@
 /*
  * Keeps all registered units in one list and left-team units in a second list as well, and raises
  * events as units come and go. UnregisterUnit raises LeftUnitRemoved before UnitRemoved. The death
- * and attack events are only passed on by the Raise methods, so a unit that dies here stays in the
- * lists until it is unregistered.
+ * and attack events are passed on by the Raise methods. A unit that dies here stays in the lists
+ * until it is unregistered, but RaiseUnitDied marks it as dead, and IsAlive, GetLivingUnits,
+ * GetLivingUnitsForOtherTeam and HumanUnitAlive do not count it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private readonly List<ICommonBehaviour> leftUnits = new List<ICommonBehaviour>();
     private readonly List<MedkitBehaviour> medkits = new List<MedkitBehaviour>();
 
+    // Registered units whose death has been raised. Each one is also still in the units list, and
+    // leaves both together when it is unregistered.
+    private readonly HashSet<ICommonBehaviour> deadUnits = new HashSet<ICommonBehaviour>();
+
     /// <summary>
     /// Units, LeftUnits and Medkits return the lists themselves, not copies.
     /// </summary>
@@ -49,6 +54,15 @@
     /// Whether a human has come onto the battlefield for the left team.
     /// </summary>
     public bool HumanUnitHired { get; private set; }
+
+    /// <summary>
+    /// Whether the left team has a registered human that has not died. Unlike HumanUnitHired, this
+    /// turns false again when the last human dies or is unregistered.
+    /// </summary>
+    public bool HumanUnitAlive
+    {
+        get { return leftUnits.Any(u => u.Type == UnitType.Human && !deadUnits.Contains(u)); }
+    }
 
     public void RegisterUnit(ICommonBehaviour unit)
     {
@@ -77,9 +91,21 @@
         if (!units.Remove(unit))
             return;
 
+        // Without this, a unit registered again later would still count as dead.
+        deadUnits.Remove(unit);
+
         if (leftUnits.Remove(unit))
             LeftUnitRemoved(unit);
         UnitRemoved(unit);
+    }
+
+    /// <summary>
+    /// Whether the unit is registered and its death has not been raised. A unit that is not
+    /// registered is not alive here.
+    /// </summary>
+    public bool IsAlive(ICommonBehaviour unit)
+    {
+        return units.Contains(unit) && !deadUnits.Contains(unit);
     }
 
     public List<ICommonBehaviour> GetUnits(UnitTeam team)
@@ -94,8 +120,31 @@
         return units.Where(u => u.Team != team);
     }
 
+    /// <summary>
+    /// The team's units without the dead ones, as a new list each call.
+    /// </summary>
+    public List<ICommonBehaviour> GetLivingUnits(UnitTeam team)
+    {
+        return units.Where(u => u.Team == team && !deadUnits.Contains(u)).ToList();
+    }
+
+    /// <summary>
+    /// The other teams' units without the dead ones. Lazy like GetUnitsForOtherTeam: a unit that
+    /// dies during the enumeration is skipped if it has not been reached yet. Copy the result
+    /// first if units may be registered or unregistered meanwhile.
+    /// </summary>
+    public IEnumerable<ICommonBehaviour> GetLivingUnitsForOtherTeam(UnitTeam team)
+    {
+        return GetUnitsForOtherTeam(team).Where(u => !deadUnits.Contains(u));
+    }
+
     public void RaiseUnitDied(ICommonBehaviour unit)
     {
+        // Marked before the event, so handlers already see the unit as dead. A unit that is not
+        // registered gets no mark, because nothing would clear it.
+        if (units.Contains(unit))
+            deadUnits.Add(unit);
+
         UnitDied(unit);
     }
 
